The start menu tests have two gaps. PickRow presses Down in an unbounded loop. If a row stops answering Down, for example because a dialog holds the keys, a test spins forever instead of failing with a useful message.

Coverage is also thin. Only row 1's colour is checked when moving, never a full lap of the menu. The volume slider is never pushed to either end. The high score order is checked only at the top. Nothing shows that the exit dialog keeps the menu from moving underneath it.

The tests should fail cleanly and pin these behaviours down.

The menu tests drive the start screen through PickRow, which reads the private selectedItem through Row. It presses Down while Row differs from the wanted row and then presses Space. Its own summary says it "loops with no frame limit, so it relies on each Down moving the row by one." That reliance is the weakness. If Down ever stops moving the row, the while loop never ends and the test runner hangs with no message. That happens when an overlay such as the instructions holds the keys, which the instructions test itself shows. It also happens when a caller asks for a row outside 0 to 6.

A hang is the worst way for a test to fail. The loop should therefore be bounded.

The bound follows from the menu's shape. There are seven rows and Down wraps from 6 back to 0, so any row is at most six Downs from any other. From row 0 to row 6 it takes exactly six presses. I count presses in a for loop and assert presses < 6 before each press. A reachable row is always found within that budget. On the seventh attempt the test fails, and the message names the wanted row and the row it stuck at.

For the row-0-to-6 case the counter takes the values 0 through 5, each followed by a press. After the sixth press Row is 6 and the loop exits without tripping the assert. Under the present code a call such as PickRow(run, 9) spins forever. With the bound it fails after six presses, reporting that Down did not reach row 9.

I considered routing the loop through FramesUntil, as the other waits in the file do. But the unit here is a key press, not a frame, and a press count matches the wrap arithmetic directly. The header comment describes PickRow as pressing Down until the row is highlighted. It must now also say that the presses are capped at six and that a row that never comes up fails the test instead of hanging it.

The red highlight is the menu's visible state. Today only hiLiteColor[1] is checked, once, after a single Down. That proves row 1 goes red. It does not prove row 0 stops being red, or that the other rows ever go red. I add a small helper that reads hiLiteColor once. It asserts Red at the chosen index and not Red at every other index.

UpAndDownMoveTheRedRowAndWrap keeps its existing check of element 1 and gains this stronger one after the first Down. It also gains it at both wrap points, where Up from 0 lands on 6 and Down from 6 lands on 0. No existing assertion is dropped or loosened.

Beyond the wrap points, a full lap is worth its own case. Seven Downs from row 0 should visit 1, 2, 3, 4, 5, 6 and then 0, which is step % 7 for steps 1 to 7. Seven Ups should visit 6, 5 down to 0, which is (7 - step) % 7. At each step exactly that row should be the red one. This pins down that no row is skipped and that no two rows are highlighted at once. It covers rows the current tests reach only through PickRow, without ever looking at their colour.

The master volume test moves the slider for 20 frames left and 10 frames right and compares the values. It never pushes the slider to an end. A slider that ran below its floor or above its ceiling would pass today. So would one that kept changing forever under a held key.

The new case holds Left for 600 frames, which is far longer than the 20 frames that already lower it noticeably. It records the value, holds for 30 more frames and expects no change. It then does the same with Right and also expects the ceiling to lie above the floor. After each end it leaves the slider with Space and checks the same relation the existing test uses: MediaPlayer.Volume equals music_volume times the master value, to 3 decimals.

Re-entering the slider after the first Space needs no navigation, because Row is still 2. PickRow then makes no Down presses and simply presses Space, and the test asserts masterVolumeActive again before holding Right. The exact floor and ceiling values are left unstated, since the test only needs them to be stable and ordered.

The instructions test already shows that Down leaves the row at 3 while the instructions are open. Adding Up there costs one line and closes the other half of the claim that the overlay takes the menu's keys.

The exit dialog makes the same kind of claim implicitly: Escape and Enter go to the dialog, not the menu. Nothing currently checks that Down is swallowed while the dialog is up. I press Down with the dialog open and assert Row is still 6 and the dialog is still active. Escape then closes it as before. The rest of the exit test is unchanged: the five quiet frames, the second visit and Enter.

The high score test adds a low and a high entry and checks only that "high" is at index 0. That proves the new maximum rises to the top. It does not prove the list is sorted, and the test's name promises "highest first."

I add a third entry, "mid" with score 500. After the screen is in front I check that every adjacent pair in scoreList is non-increasing by score, using >= so that any equal scores among existing entries still pass. I also check that "high" comes before "mid" and "mid" before "low", using a small helper that scans scoreList by index and name. The helper uses only Count, the indexer and the name field; the file already relies on the indexer and the name field in the same way, and scoreList is probably a plain list of entries. If a name is missing it returns -1, so the ordering assertion fails rather than passing by accident.

Edge cases I keep in mind are as follows. The helper for red rows iterates over the array's actual length instead of assuming seven, so a wider colour array still works for the seven indices that matter. The volume case waits with Frames rather than FramesUntil, because there is no condition to wait for, only stability. In the lap case the initial assertion on row 0 relies on StartAtMenu leaving the highlight drawn for row 0, which the existing test already assumes when it asserts Row is 0 first.

None of this changes what callers of GameRunner see. PickRow keeps its name and signature, and every existing call still reaches its row within the new budget.

@@ -2,7 +2,8 @@
  * Checks the splash and the start menu: skipping into the title, moving the highlighted row, each
  * row's screen or dialog, the master volume and the music. Row reads the start screen's private
  * selectedItem, and PickRow presses Down until that row is highlighted and then Space; since Down
- * wraps from 6 to 0, it reaches any row. Screen changes are read from Global.gameState, whose slot
+ * wraps from 6 to 0, it reaches any row within six presses, and a row that never comes up fails
+ * the test instead of hanging it. Screen changes are read from Global.gameState, whose slot
  * 0 shows a transition under way, slot 1 the screen in front and slot 2 the target.
  */
 using Microsoft.Xna.Framework;
@@ -21,12 +22,43 @@
         static int Row { get { return GameRunner.Get<int>(Global.startScreen, "selectedItem"); } }
 
         /// <summary>
-        /// Loops with no frame limit, so it relies on each Down moving the row by one.
+        /// Presses Down at most six times, which reaches any row from any other since Down wraps
+        /// from 6 to 0; if the row never comes up, for example because something else holds the
+        /// keys, the test fails instead of looping forever.
         /// </summary>
         static void PickRow(GameRunner run, int row)
         {
-            while (Row != row) run.Press(Keys.Down);
+            for (int presses = 0; Row != row; presses++)
+            {
+                Assert.True(presses < 6, "Down did not reach row " + row + "; the row stayed at " + Row + ".");
+                run.Press(Keys.Down);
+            }
             run.Press(Keys.Space);
+        }
+
+        /// <summary>
+        /// The given row is drawn red and every other row is not.
+        /// </summary>
+        static void AssertOnlyRowIsRed(int row)
+        {
+            Color[] colors = GameRunner.Get<Color[]>(Global.startScreen, "hiLiteColor");
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (i == row) Assert.Equal(Color.Red, colors[i]);
+                else Assert.NotEqual(Color.Red, colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first high score entry with this name, or -1 if there is none.
+        /// </summary>
+        static int IndexOfScore(string name)
+        {
+            for (int i = 0; i < Global.highScoreScreen.scoreList.Count; i++)
+            {
+                if (Global.highScoreScreen.scoreList[i].name == name) return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -65,12 +97,43 @@
                     run.Press(Keys.Down);
                     Assert.Equal(1, Row);
                     Assert.Equal(Color.Red, GameRunner.Get<Color[]>(Global.startScreen, "hiLiteColor")[1]);
+                    AssertOnlyRowIsRed(1);
                     run.Press(Keys.Up);
                     Assert.Equal(0, Row);
                     run.Press(Keys.Up);
                     Assert.Equal(6, Row);
+                    AssertOnlyRowIsRed(6);
                     run.Press(Keys.Down);
                     Assert.Equal(0, Row);
+                    AssertOnlyRowIsRed(0);
+                }
+            });
+        }
+
+        [Fact]
+        public void DownAndUpVisitEveryRowOnceAndComeBack()
+        {
+            GameRunner.On(() =>
+            {
+                using (GameRunner run = GameRunner.StartAtMenu())
+                {
+                    // Seven Downs from row 0 pass through each row once, in order, with only that
+                    // row red, and the seventh lands back on row 0; seven Ups run the same rows
+                    // backwards.
+                    Assert.Equal(0, Row);
+                    AssertOnlyRowIsRed(0);
+                    for (int step = 1; step <= 7; step++)
+                    {
+                        run.Press(Keys.Down);
+                        Assert.Equal(step % 7, Row);
+                        AssertOnlyRowIsRed(step % 7);
+                    }
+                    for (int step = 1; step <= 7; step++)
+                    {
+                        run.Press(Keys.Up);
+                        Assert.Equal((7 - step) % 7, Row);
+                        AssertOnlyRowIsRed((7 - step) % 7);
+                    }
                 }
             });
         }
@@ -106,18 +169,57 @@
         }
 
         [Fact]
+        public void MasterVolumeStopsAtBothEnds()
+        {
+            GameRunner.On(() =>
+            {
+                using (GameRunner run = GameRunner.StartAtMenu())
+                {
+                    // Holding Left long enough drives the master volume to its floor, where more
+                    // frames change nothing; Right does the same at the ceiling, which lies above
+                    // the floor. Leaving the slider at either end still sets the music volume to
+                    // the music level times the master value.
+                    PickRow(run, 2);
+                    Assert.True(GameRunner.Get<bool>(Global.startScreen, "masterVolumeActive"));
+                    run.Hold(Keys.Left);
+                    run.Frames(600);
+                    float floor = Global.masterVolume.UI_Value;
+                    run.Frames(30);
+                    run.Release(Keys.Left);
+                    Assert.Equal(floor, Global.masterVolume.UI_Value);
+                    run.Press(Keys.Space);
+                    Assert.Equal(Global.music_volume * floor, MediaPlayer.Volume, 3);
+
+                    PickRow(run, 2);
+                    Assert.True(GameRunner.Get<bool>(Global.startScreen, "masterVolumeActive"));
+                    run.Hold(Keys.Right);
+                    run.Frames(600);
+                    float ceiling = Global.masterVolume.UI_Value;
+                    run.Frames(30);
+                    run.Release(Keys.Right);
+                    Assert.Equal(ceiling, Global.masterVolume.UI_Value);
+                    Assert.True(ceiling > floor);
+                    run.Press(Keys.Space);
+                    Assert.Equal(Global.music_volume * ceiling, MediaPlayer.Volume, 3);
+                }
+            });
+        }
+
+        [Fact]
         public void InstructionsOpenOverTheMenuAndClose()
         {
             GameRunner.On(() =>
             {
                 using (GameRunner run = GameRunner.StartAtMenu())
                 {
-                    // The instructions open over the menu and take its keys, so Down leaves the
-                    // row at 3. Space or Escape closes them.
+                    // The instructions open over the menu and take its keys, so Down and Up leave
+                    // the row at 3. Space or Escape closes them.
                     PickRow(run, 3);
                     Assert.True(Global.instructionScreenActive);
                     run.Press(Keys.Down);
                     Assert.Equal(3, Row);
+                    run.Press(Keys.Up);
+                    Assert.Equal(3, Row);
                     run.Press(Keys.Space);
                     run.FramesUntil(() => !Global.instructionScreenActive, 100);
 
@@ -136,13 +238,22 @@
             {
                 using (GameRunner run = GameRunner.StartAtMenu())
                 {
-                    // The two entries are added lowest first; the high score screen puts 90000 at
-                    // the top.
+                    // The three entries are added out of order; the high score screen puts 90000
+                    // at the top and keeps the whole list from highest to lowest, so "mid" lands
+                    // between "high" and "low".
                     Global.highScoreScreen.scoreList.Add(new ScoreEntry(true) { name = "low", score = 10 });
                     Global.highScoreScreen.scoreList.Add(new ScoreEntry(true) { name = "high", score = 90000 });
+                    Global.highScoreScreen.scoreList.Add(new ScoreEntry(true) { name = "mid", score = 500 });
                     PickRow(run, 4);
                     run.FramesUntil(() => Global.gameState[0] == GameState.None && Global.gameState[1] == GameState.HighScoreScreen, 100);
                     Assert.Equal("high", Global.highScoreScreen.scoreList[0].name);
+                    for (int i = 1; i < Global.highScoreScreen.scoreList.Count; i++)
+                    {
+                        Assert.True(Global.highScoreScreen.scoreList[i - 1].score >= Global.highScoreScreen.scoreList[i].score,
+                            "Score " + i + " is higher than the one above it.");
+                    }
+                    Assert.True(IndexOfScore("high") >= 0 && IndexOfScore("high") < IndexOfScore("mid"));
+                    Assert.True(IndexOfScore("mid") < IndexOfScore("low"));
 
                     run.Press(Keys.Escape);
                     run.FramesUntil(() => Global.gameState[1] == GameState.StartScreen, 100);
@@ -181,8 +292,12 @@
                 {
                     run.Game.Exiting += (sender, e) => exited = true;
                     PickRow(run, 6);
-                    // Exit asks first; Escape closes the dialogue box, and five frames later the
+                    // Exit asks first, and the dialogue box takes the menu's keys, so Down leaves
+                    // the row at 6; Escape closes the dialogue box, and five frames later the
                     // game is still running and exitGame is still false.
+                    Assert.True(Global.DialogueBoxScreenActive);
+                    run.Press(Keys.Down);
+                    Assert.Equal(6, Row);
                     Assert.True(Global.DialogueBoxScreenActive);
                     run.Press(Keys.Escape);
                     run.FramesUntil(() => !Global.DialogueBoxScreenActive, 100);
